Rate requests always send zero loadmeters, whatever the shipment is. For pallet and full-load freight, carriers price on loading metres. Zero therefore produces rates that are meaningless or too low, and there is no way to pass the real figure.

When a shipment carries a "Loadmeters" custom field, its value should be sent with the rate request. Shipments without that field, or with a blank value, should still send zero as they do today. A malformed or negative value should fail the rate request with a clear message rather than quietly falling back to zero.

Today `CreateShipment` fills the `RateShipment` initializer with `Loadmeters = 0.00M` as a hard-coded literal. Most other fields come from the service, the settings or the shipment. The reference even prefers a custom field over `shipment.Reference` through `Helper.TryGetCustomField`. Loadmeters has no source at all. Every rate request claims zero loading metres, and carriers that price by loadmeters return rates for an empty vehicle.

The shipment model offers no loadmeters property that I can rely on. The established way to carry extra per-shipment data here is a custom field, read with `Helper.TryGetCustomField(shipment, name, out var value)`. I follow that pattern and do not add a setting to `V2Settings`. A setting would be one value per shipper, but loadmeters differ per shipment. I also do not add a constructor parameter. The caller builds one constructor and reuses it for every service of the same shipment, so a per-shipment value passed at construction would be awkward there.

The field name goes into a public constant, `CustomFieldLoadmeters = "Loadmeters"`, on the constructor class. The shared `Constants` class lives elsewhere, and I don't want to invent members on it. Users have to create the custom field under exactly that name, so a named constant is the right place for it. The reading logic goes into a protected virtual `ResolveLoadmeters(Shipment)`. A derived constructor can then source the figure differently, the same way `CreateShipment` itself is virtual. The initializer becomes `Loadmeters = ResolveLoadmeters(shipment)`, and the comment above the initializer gains a sentence saying where loadmeters come from.

Parsing needs care. Warehouse users may type either "1.5" or "1,5". With `NumberStyles.Number` and the invariant culture, "1,5" would parse as 15, because the comma is taken as a thousands separator. That is a silent tenfold error. So I trim the value and turn a comma into a point. Then I parse with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. That style allows no sign and no group separators. "-2" and "1.000,5" therefore both fail to parse, and that rejection is what I want. A negative loadmeter makes no sense, and a value with separators is ambiguous. On failure the method throws a `ShipperFatalException` whose message names the field and the offending value. The existing catch block rethrows any `ShipperFatalException` with the same message, so the caller sees my text and not the generic package-creation message.

The no-field path must behave exactly as now. If `TryGetCustomField` returns false, or the value is null, empty or whitespace, the method returns `0.00M`, the same literal as before. I assume the out value is a string, since the reference case assigns it straight to `Reference`. That is probably so, but it still has to be confirmed against `Helper`.

Some examples. A shipment with no custom fields gives `Loadmeters` 0.00 today and 0.00 afterwards. A shipment whose "Loadmeters" field holds "2,4" gives 0.00 today and 2.4 afterwards, and "2.4" also gives 2.4. A value of "abc" or "-1" is ignored today and yields 0.00. Afterwards it throws a `ShipperFatalException` reading "Invalid loadmeters value 'abc' in custom field 'Loadmeters'.", so the request fails instead of quoting a wrong price.

Tests should cover several cases: no field gives 0.00M, a blank field gives 0.00M, and point and comma decimals both give the same value. They should also check that negative, non-numeric and grouped values throw a `ShipperFatalException` carrying the message above. One more test should confirm that the exception reaches the caller of `CreateShipment` with that message unchanged after the catch block rethrows it.

No other field changes. `Inbound` stays false. The delivery window and pickup logic are untouched. The caller that maps services to rate shipments compiles and behaves as before for any shipment without the new field.

@@ -4,6 +4,7 @@
  * constructor, and CreateShipment reads both. Every exception raised while building is rethrown as
  * a ShipperFatalException.
  */
+using System.Globalization;
 using ShippingLogic.TranssmartV2.Helpers;
 using ShippingLogic.TranssmartV2.Properties;
 using ShippingLogic.TranssmartV2.Settings;
@@ -17,6 +18,9 @@
     {
         protected readonly Shipper TranssmartShipper;
         protected readonly V2Settings TranssmartSettings;
+
+        // Name of the shipment custom field that carries the loadmeters sent with a rate request.
+        public const string CustomFieldLoadmeters = "Loadmeters";
 
         public RateShipmentConstructor() { }
 
@@ -41,11 +45,12 @@
                 // Incoterms fall back to the configured delivery condition when the service has
                 // none. Pickup time is the pickup start formatted as "HH:mm", for example 14:05.
                 // The reference prefers the shipment-reference custom field over
-                // shipment.Reference.
+                // shipment.Reference. Loadmeters come from the loadmeters custom field and are
+                // 0.00 when the shipment has none.
                 var rateShipment = new RateShipment
                 {
                     Inbound = false,
-                    Loadmeters = 0.00M,
+                    Loadmeters = ResolveLoadmeters(shipment),
                     MailType = service.MailType,
                     Incoterms = string.IsNullOrWhiteSpace(service.IncoTerms) ? TranssmartSettings.TranssmartV2DeliveryConditionId : service.IncoTerms,
                     Carrier = service.CarrierCode,
@@ -99,5 +104,24 @@
                 }
             }
         }
+
+        // Reads loadmeters from the loadmeters custom field. A missing or blank field gives 0.00.
+        // Both "1.5" and "1,5" read as 1.5. A value that is not a plain non-negative number
+        // stops the rate request instead of being replaced silently.
+        protected virtual decimal ResolveLoadmeters(Shipment shipment)
+        {
+            if (!Helper.TryGetCustomField(shipment, CustomFieldLoadmeters, out var value) || string.IsNullOrWhiteSpace(value))
+            {
+                return 0.00M;
+            }
+
+            var normalized = value.Trim().Replace(',', '.');
+            if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var loadmeters))
+            {
+                throw new ShipperFatalException($"Invalid loadmeters value '{value}' in custom field '{CustomFieldLoadmeters}'.");
+            }
+
+            return loadmeters;
+        }
     }
 }
